A selection can contain the same row more than once. Often the numbers are just in another order, or the regular numbers match and the strong ones are in another order. The print window lists every row as it comes. Nothing shows that a row repeats an earlier one, so the user can print and pay for the same guess twice without noticing.

The printout should mark each row that repeats an earlier row, and say where that earlier row sits (its form and line). The options summary should give how many such rows there are. When nothing repeats, the output should stay exactly as it is today.

Today `FormLines` walks the rows that belong to a form and yields, for each one, its line number within the form and then `RowText` of the row. `RowText` joins the first `RegularNums` bytes with ", " and, if the row is longer, adds "חזק:" and the rest. Rows are taken from `SetsOfNums` exactly as frmLotto adds them, one list per row, and nothing compares one row with another. The `Options` line shows only the Extra, recurrence and auto-complete settings. So a selection holding a row twice shows up as two innocent-looking lines, and with 14 rows per form the two copies may even sit on different forms.

What counts as "the same row" has to follow the game, not the list. Within a row the order of the regular numbers means nothing, and neither does the order of the strong numbers. But a number among the regular ones is not the same bet as that number among the strong ones. So I build a key per row from two parts. The first is the regular part sorted. The second is the strong part sorted, after a "|" separator. This uses the same `Take(RegularNums)` / `Skip(RegularNums)` split that `RowText` already relies on, so the marking agrees with how the row is printed.

I could compare every row against every earlier row inside `FormLines`. But `Options` needs the total too, and a quadratic scan over a large regular selection is wasteful. Instead, one helper makes a single pass with a dictionary from key to the first row index that produced it. It returns, for each row, the index of its first earlier copy, or -1. I don't cache the result. `SetsOfNums` is a public mutable list that frmLotto fills before calling `updateDisplay`, and a cache would need invalidating on every `Add`. Recomputing per call keeps things simple and always correct.

The earlier copy is named by form and line rather than by a global row number, because the printout numbers lines per form. Both come from the stored index: the form is `copy / RowsPerFrom + 1` and the line is `copy % RowsPerFrom + 1`. That matches the `first = form * RowsPerFrom` arithmetic `FormLines` already uses. Only the second and later occurrences are marked; the first stays clean. Every later copy points at the first one, not at the copy just before it, so a row repeated three times gives two marks that both name the same original.

`Options` turns from an expression body into a getter with a body, so the count is computed once and appended as ",  שורות כפולות: N" only when N is above zero. When no row repeats, both `Options` and every row line are character for character what they are today. That matters because the existing tests drive this window, and frmLotto's calls (`RegularNums`, `SetsOfNums.Add`, `updateDisplay`) need no change at all. The class summary gets a clause saying that repeated rows are marked.

Take an example with `RegularNums` 6 and `RowsPerFrom` 1. The rows are [1,2,3,4,5,6,7] and [6,5,4,3,2,1,7]. Today form 2 prints "1.   6, 5, 4, 3, 2, 1   חזק: 7" with nothing more, and Options reads "אקסטרה: לא". With the new lines, form 2 prints the same text followed by "   (זהה לטופס 1 שורה 1)", and Options reads "אקסטרה: לא,  שורות כפולות: 1". Now swap one number instead: [1,2,3,4,5,7,6] against [1,2,3,4,5,6,7]. The first row's regular part sorts to 1..5,7 with strong 6, and the second's to 1..6 with strong 7. The keys differ, and no mark appears, which is right.

A test should pin down four things. Reordered rows are marked with the correct form and line under `RowsPerFrom` 1 and 14. A row whose strong and regular parts trade numbers is not marked. A threefold row gives a count of 2 with both marks naming the first row. A selection without repeats produces the same `Options` and lines as before.

@@ -6,7 +6,8 @@
 
 namespace RalnoTia
 {
-    /// <summary>Shows and prints the Lotto forms a selection makes (FormsPrinter), from what frmLotto hands it.</summary>
+    /// <summary>Shows and prints the Lotto forms a selection makes (FormsPrinter), from what frmLotto hands it.
+    /// Rows that repeat an earlier row (in any order) are marked with the form and line they repeat.</summary>
     public class frmPrintLotto : FormsPrinter
     {
         /// <summary>Regular numbers at the start of each row; the rest of the row are strong numbers.</summary>
@@ -36,10 +37,17 @@
             (FormType == 56 ? "5=6" : FormType.ToString(CultureInfo.InvariantCulture) + " מספרים") +
             (LottoType % 2 == 1 ? " - דאבל" : "");
 
-        protected override string Options =>
-            "אקסטרה: " + (Extra != 0 ? "כן" : "לא") +
-            (Recurrences > 0 ? ",  הגרלות נוספות: " + Recurrences : "") +
-            (AutoComplete > 0 ? ",  מילוי אוטומטי: " + AutoComplete : "");
+        protected override string Options
+        {
+            get
+            {
+                int copies = FirstCopies().Count(c => c >= 0);
+                return "אקסטרה: " + (Extra != 0 ? "כן" : "לא") +
+                    (Recurrences > 0 ? ",  הגרלות נוספות: " + Recurrences : "") +
+                    (AutoComplete > 0 ? ",  מילוי אוטומטי: " + AutoComplete : "") +
+                    (copies > 0 ? ",  שורות כפולות: " + copies : "");
+            }
+        }
 
         /// <summary>The numbers of a row, the regular ones then "חזק:" and the strong ones.</summary>
         string RowText(List<byte> row)
@@ -50,12 +58,45 @@
             return s;
         }
 
+        /// <summary>The numbers of a row regardless of order, the regular ones apart from the strong ones.</summary>
+        string RowKey(List<byte> row)
+        {
+            return string.Join(",", row.Take(RegularNums).OrderBy(n => n)) + "|" +
+                   string.Join(",", row.Skip(RegularNums).OrderBy(n => n));
+        }
+
+        /// <summary>For each row, the index of the first earlier row with the same numbers, or -1.</summary>
+        int[] FirstCopies()
+        {
+            var seen = new Dictionary<string, int>();
+            var copies = new int[SetsOfNums.Count];
+            for (int r = 0; r < SetsOfNums.Count; r++)
+            {
+                string key = RowKey(SetsOfNums[r]);
+                int earlier;
+                if (seen.TryGetValue(key, out earlier))
+                    copies[r] = earlier;
+                else
+                {
+                    seen.Add(key, r);
+                    copies[r] = -1;
+                }
+            }
+            return copies;
+        }
+
         protected override IEnumerable<string> FormLines(int form)
         {
             yield return "טופס " + (form + 1) + " מתוך " + FormsCount + ":";
             int first = form * RowsPerFrom;
+            int[] copies = FirstCopies();
             for (int r = first; r < Math.Min(first + RowsPerFrom, SetsOfNums.Count); r++)
-                yield return (r - first + 1).ToString(CultureInfo.InvariantCulture) + ".   " + RowText(SetsOfNums[r]);
+            {
+                string line = (r - first + 1).ToString(CultureInfo.InvariantCulture) + ".   " + RowText(SetsOfNums[r]);
+                if (copies[r] >= 0)
+                    line += "   (זהה לטופס " + (copies[r] / RowsPerFrom + 1) + " שורה " + (copies[r] % RowsPerFrom + 1) + ")";
+                yield return line;
+            }
         }
 
         public void updateDisplay()
